A callback passed to setEventCallback on the player node is only safe while the caller happens to keep its own reference to it. Native code holds nothing but a function pointer, so a lambda or temporary delegate can be garbage collected while the player still raises events, which can bring the process down at an unpredictable moment. Registering a callback should be enough: it, and anything it captures, should stay alive until the player is released, including after another callback replaces it. Existing callers, including those that use event_cb, must keep working unchanged.

The problem sits in setEventCallback. Its body forwards m_uvpn, userdata and the delegate to c_setEventCallback and keeps nothing. The comment above it admits as much: the delegate is not stored and the caller must keep it alive. The import turns the delegate into a native function pointer, and that pointer is good only as long as the delegate object exists. A native library storing the pointer is invisible to the garbage collector, so once the last managed reference goes, the pointer dangles.

The runtime does protect a delegate for the duration of the P/Invoke call it is an argument of, but an event callback is by nature used after that call returns. The dangerous period is therefore all the time between registration and release of the player. When it goes wrong, it goes wrong on a native thread calling into a stub that no longer exists, which ends the process rather than raising something a caller can catch. It also depends on when a collection happens, so it may pass many times before it fails.

The present advice is to use the public event_cb field as one place to hold the delegate. One caller I know of does precisely that: it assigns event_cb and then passes the same field to setEventCallback. But nothing connects the two steps, and a test builds its callback as a lambda in a plain local variable. In optimized code a local stops counting as a reference after its last use, so even a delegate that looks alive in the source may not be. The type that owns the native handle is the right place for this duty.

The smallest remedy would be to have setEventCallback assign event_cb itself. I don't want that, because the field is public and writable: a caller could clear it or put a different delegate in it while native code still points at the first. It would also overwrite a value the caller chose to store there. I prefer a private reference that no outside code can disturb, and event_cb keeps its present meaning as a free slot for callers.

A single private field would close most of the gap but not the replacement case. If delegate A is registered and then delegate B, a native thread may have read A's pointer just before the swap and call it just after. UMPSetEventCallback is declared as returning void, and nothing in the declaration promises that the previous pointer is out of use when it returns. So I keep every delegate registered on the node in a list, m_eventCbs, and let go of them all at once when the player is gone.

The cost is that replaced delegates, and the objects they capture, live as long as the player does. For a player that gets one callback at setup that is a single entry. A caller that builds a new delegate for each registration adds one entry per call, which is small beside a native player, and it is bounded by the player's lifetime. I accept that in exchange for not guessing about the library's threading, and I put the rule in the doc comment so it surprises nobody.

Registering the same object twice should not add a second entry, so I check for it first. List.Contains is the wrong tool here, because delegates compare equal when they have the same target and method. Two separate objects built from the same method group are equal in that sense, yet each has its own native function pointer. Skipping the second because it equals the first would leave its pointer unprotected, so the comparison has to be by reference.

Take two delegates, A and B, registered in turn, followed by A again. Under the present lines the node holds no reference after any of the three calls, and whether A or B survives the next collection depends wholly on the caller. Under the new lines the list holds one entry after the first call, two after the second and still two after the third. All three calls reach native code just as they do now, with the same handle, userdata and delegate.

Order matters inside setEventCallback. The delegate goes into the list before the native call, since an event could be raised before that call returns. A null callback still goes through to native code as it does today; there is no object to protect, so nothing is added, and delegates registered earlier stay held. If the native call itself throws, the list has one entry it did not strictly need, which is harmless and goes away with the rest.

There is one more lifetime hole in the same method. The call copies m_uvpn out of the object, and after that nothing in the body uses the node. If the caller has no further use for it either, the finalizer may run and release the player while UMPSetEventCallback is still working on the handle. GC.KeepAlive(this) after the call closes that. Other wrappers probably have a similar shape, but I leave them alone, as this work is about the callback.

In Dispose(bool) the delegates have to outlast c_release, because tearing a player down is a likely moment for a last state message. So the list is cleared only after c_release has returned and m_uvpn is zero. I place the clearing after the if block rather than within it, so that a node whose handle was IntPtr.Zero also drops whatever was registered on it. If c_release throws, the clearing is not reached and the references remain, which is the safe direction.

The finalizer route needs no special treatment. Objects reachable from an object awaiting finalization are kept until its finalizer has run, so the list and its delegates are still there while the player is released. I considered a GCHandle for each delegate and rejected it: the handle is a root, and a callback whose target holds the node would then keep that node reachable for ever, so an undisposed player would never be finalized. An ordinary field forms a cycle the collector can reclaim. The list is locked for its own short operations, never across a native call, so a callback cannot deadlock on it.

Several comments become untrue and have to move with the code. The text on event_cb says a delegate must stay referenced for example in that field, which no longer holds for setEventCallback. The import c_setEventCallback is public, though, and anyone calling it directly still gets no protection, so its comment should say so. The header summary gains a sentence about the delegates, and System.Collections.Generic is needed for the list.

A test should register a delegate from a separate non-inlined method that returns only a WeakReference, force a full collection, and find the target still alive while the node is in use. It should do the same for a delegate that has since been replaced, as that is the case a single field would miss. After Dispose and another collection, with the node itself still referenced, both should be gone. These need the native library to load, so they probably belong beside the existing player tests.

@@ -5,11 +5,14 @@
  * handle. The constructor builds the options, creates the player with them and stores both
  * handles. Each instance method then passes the player handle to one import and returns its result
  * unchanged. Dispose or the finalizer releases the player before the options, and does so once.
+ * Event delegates registered through setEventCallback are kept referenced by the instance until
+ * the player has been released, because native code holds only a function pointer to them.
  * Plain string arguments travel as ANSI, while snapshot and record file names go through
  * UTF8Marshaler as UTF-8.
  */
 using TalraLio.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalraLio.Shared
@@ -428,7 +431,9 @@
 
         /// <summary>
         /// The delegate is converted to a native function pointer, whose validity is tied to the
-        /// delegate object rather than to this call.
+        /// delegate object rather than to this call. The import holds no reference itself: code
+        /// that calls it directly must keep the delegate alive until the player is released. The
+        /// wrapper setEventCallback does that for its callers.
         /// </summary>
         [DllImport("UniPCMediaPlayer.dll", EntryPoint = "UMPSetEventCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void c_setEventCallback(IntPtr uvpn, IntPtr userdata, fastplayer_event_cb eventcb);
@@ -440,8 +445,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void fastplayer_event_cb(IntPtr uvpn, IntPtr userdata, int what, Int64 arg1, Int64 arg2, string strarg1, string strarg2, IntPtr extra);
         /// <summary>
-        /// A delegate passed to setEventCallback must stay referenced, for example in this field,
-        /// for as long as native code may call it, or the collector may reclaim it.
+        /// A free slot in which callers may store their delegate. Assigning it registers nothing,
+        /// and changing or clearing it does not affect a delegate already passed to
+        /// setEventCallback, which the instance keeps alive separately.
         /// </summary>
         public fastplayer_event_cb event_cb;
 
@@ -468,6 +474,14 @@
         /// released by Dispose after the player.
         /// </summary>
         private IntPtr m_optHandle = IntPtr.Zero;
+        /// <summary>
+        /// Every delegate given to setEventCallback, each object once. Native code keeps only a
+        /// function pointer, which the collector does not see, so these references are what keeps
+        /// that pointer valid. Replaced delegates stay in the list too, and all of them are dropped
+        /// together once the player is released. Access is locked on the list itself, as callers
+        /// may register from more than one thread.
+        /// </summary>
+        private readonly List<fastplayer_event_cb> m_eventCbs = new List<fastplayer_event_cb>();
         /// <summary>
         /// The pid is optional; zero means no affinity pid is passed and c_create gets a null
         /// pointer instead.
@@ -544,9 +558,14 @@
                 {
                     // The player is released before its create-options handle, the reverse of the
                     // order they were made in.
+                    // Events may still be raised during the release, so the registered delegates
+                    // stay held until this call has returned.
                     c_release(m_uvpn);
                     m_uvpn = IntPtr.Zero;
                 }
+                // No player is left to call back, so the delegates and whatever they capture can
+                // go. This also covers a node whose player was never created.
+                releaseEventCallbacks();
                 if (m_optHandle != IntPtr.Zero)
                 {
                     // The pointer returned by the release call is ignored.
@@ -751,12 +770,56 @@
         }
 
         /// <summary>
-        /// The delegate is not stored here; the caller must keep it alive.
+        /// Registers the delegate for player events. The instance keeps it referenced until the
+        /// player is released, so the caller need not store it. A delegate replaced by a later call
+        /// is kept as well, because a native thread may be just about to call it. userdata is only
+        /// passed through and stays the caller's to manage.
         /// </summary>
         public void setEventCallback(IntPtr userdata, fastplayer_event_cb eventcb)
         {
-            // The public event_cb field of this class is one place to hold the delegate.
+            // Held before the native call, since an event may arrive before that call returns.
+            holdEventCallback(eventcb);
             c_setEventCallback(m_uvpn,userdata,eventcb);
+            // Without this the node could be finalized, and the player released, while the native
+            // call is still working on the handle copied out of m_uvpn.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the delegate to m_eventCbs unless that very object is already there.
+        /// </summary>
+        private void holdEventCallback(fastplayer_event_cb eventcb)
+        {
+            // A null callback reaches native code as a null pointer, so there is nothing to hold.
+            if (eventcb == null)
+            {
+                return;
+            }
+            lock (m_eventCbs)
+            {
+                // Compared by reference on purpose: List.Contains treats two delegates with the
+                // same target and method as equal, yet each has its own native function pointer.
+                foreach (fastplayer_event_cb held in m_eventCbs)
+                {
+                    if (ReferenceEquals(held, eventcb))
+                    {
+                        return;
+                    }
+                }
+                m_eventCbs.Add(eventcb);
+            }
+        }
+
+        /// <summary>
+        /// Drops all held delegates. Only safe once native code can no longer call them, so
+        /// Dispose(bool) calls it after the player is released.
+        /// </summary>
+        private void releaseEventCallbacks()
+        {
+            lock (m_eventCbs)
+            {
+                m_eventCbs.Clear();
+            }
         }
 
         public int getLastErr()
